CreateXPath returns a path that looks like XPath but cannot safely be used as one. Its sibling index starts at zero and ignores letter case, so evaluating the path can select the wrong node or none, and an attribute gives an empty string. Callers should be able to ask for a path that works as real XPath from the document element, or from the stopper ancestor: a position on every element, attributes included, text and comments represented by their enclosing element. The starting element itself may still give an empty path. Existing calls must return exactly what they do today.

The index that CreateXPath writes is a count of earlier siblings with the same name, and it is only written when that count is above zero. The first item therefore has no suffix and the second becomes item[1]. In XPath, item[1] means the first item, so the string names a different node from the one it was built from. The existing comment says openly that the index is zero-based, so this is a private notation, but the method name and the bracket syntax invite people to pass the result to SelectSingleNode.

A small document shows it. For the second element in <root><item/><item/></root>, the present lines count one earlier sibling and give item[1], which XPath resolves to the first element. In the new form the same node gives item[2], and the first gives item[1]. If the second item carries an id attribute and that attribute is passed in, the present loop never runs, because an attribute's ParentNode is null, and the result is an empty string. The new form gives item[2]/@id.

Letter case is the second mismatch. Both names go through ToLower before they are compared, while XPath names are case-sensitive. With <root><Item/><ITEM/><item/></root>, the last element has two earlier siblings under the loose comparison, so today it becomes item[2], and XPath finds nothing there because only one child is spelled item. Adding one to the old index would give item[3], which is no better. The counting rule has to change together with the base, and then the result is item[1].

I do not want to correct the existing output in place. Other code may compare these strings or keep them, and a zero-based path stored earlier would silently mean something else after such a fix. So the two-argument overload keeps its signature and passes false to a new three-argument overload, and the one-argument form still goes through the two-argument one. With false, the sibling test is the same ToLower comparison and the suffix is still written only when i is above zero. I prefer one walk with a flag over a second method, since the climb and the stopper are the same in both forms and two copies would drift apart.

In the standard form I write the position on every element, including the first. Leaving it out is tempting because it reads better, but group/item[2] matches the second item of every group, so SelectNodes could return several nodes. With group[1]/item[2] there is only one candidate. It also means that appending a later sibling with the same name does not change the path of an earlier one.

For the sibling test I compare LocalName and NamespaceURI rather than Name. Two elements can use different prefixes for the same namespace, and XPath counts them together. I also require the sibling to be an element, because a processing instruction can share an element's name and must not shift the count. The step itself still uses the name as written in the document, so prefixed names need a namespace manager at evaluation, and an unprefixed name in a default namespace is not matched by plain XPath 1.0. I state that limit in the comment on the new overload instead of inventing prefixes for the caller.

Attributes need handling before the loop, since the walk climbs through ParentNode and an attribute only has OwnerElement. I put the @name step into strXPath and continue from the owner. This relies on the loop putting a slash in front of a path that is already non-empty, which I still have to check. An attribute with no owner leaves xmlNode null, and the loop condition already accepts that, so the result is just the @name step.

Text, comments and similar nodes have names such as #text, which are not valid steps. I could emit text() or comment(), but XPath merges neighbouring text and CDATA nodes, so a correct text position needs its own counting rules. Using the enclosing element is simpler and predictable. The loop moves to the parent and uses continue, so the document and stopper conditions are tested again before the next level is taken.

The end of the walk stays where it is. The document element does not appear, so the path is meant to be evaluated from it, or from the stopper ancestor when one is reached. The stopper comparison remains case-insensitive in both forms. When the node is itself the starting element the path is empty, and since SelectSingleNode does not accept an empty expression, the comment says so and the caller has to deal with that case.

Tests should first pin the old form: no suffix for the first item, item[1] for the second, item[2] for the mixed-case example, and an empty string for an attribute. For the new form, the most useful check is a round trip that builds the path, evaluates it from the document element and expects the very same node. It should cover repeated parents, names differing only in case, an attribute on the document element, a path ending at a stopper, and a text node resolving to its enclosing element.

@@ -2,7 +2,8 @@
  * Builds a position-based path string for an XML node and escapes or restores text for XML
  * storage. CreateXPath walks up from a node through its parents, putting each element name in
  * front of the path and adding a sibling index when earlier siblings share that name. It can stop
- * at an ancestor named in a stopper path. RevertXmlSafeStr undoes the replacements made by
+ * at an ancestor named in a stopper path. An option writes the path in standard XPath form, with
+ * one-based positions and attribute steps. RevertXmlSafeStr undoes the replacements made by
  * XmlSafeStr.
  */
 using System;
@@ -20,6 +21,17 @@
         }
 
         public static string CreateXPath (XmlNode xmlNode, string strStopperXPath) 
+        {
+            return CreateXPath(xmlNode, strStopperXPath, false);
+        }
+
+        // With blnStandard the result is real XPath, to be evaluated from the document element or
+        // from the stopper ancestor: every element carries its one-based position and an attribute
+        // ends the path as "@name". The path is empty when the node is that starting element.
+        // Names are written as they stand in the document, so prefixed names need a namespace
+        // manager, and unprefixed names in a default namespace are not matched by XPath 1.0.
+        // Without blnStandard the index is zero-based and attributes give an empty path.
+        public static string CreateXPath (XmlNode xmlNode, string strStopperXPath, bool blnStandard) 
         {
             int i=0;
 
@@ -47,6 +59,13 @@
                 strStopperXPath = z;
             }
 
+            // An attribute has an owner element but no parent node, so its step is written here and
+            // the walk goes on from the owner.
+            if (blnStandard && xmlNode is XmlAttribute) {
+                strXPath = "@" + xmlNode.Name;
+                xmlNode = ((XmlAttribute)xmlNode).OwnerElement;
+            }
+
             // A node whose grandparent is null is the document element, so the root element never
             // appears in the path. The stopper name is compared case-insensitively.
             while (xmlNode != null
@@ -54,20 +73,30 @@
                 && xmlNode.ParentNode.ParentNode != null
                 && xmlNode.Name.ToLower() != strStopperXPath.ToLower()) 
             {
+                // Text, comments and the like have no step of their own in a standard path. The
+                // element that holds them stands for them.
+                if (blnStandard && xmlNode.NodeType != XmlNodeType.Element) {
+                    xmlNode = xmlNode.ParentNode;
+                    continue;
+                }
+
                 string strSelf = xmlNode.Name;
                 XmlNode z = xmlNode;
 
                 i = 0;
-                // Earlier siblings with the same name are counted case-insensitively. The index is
+                // Earlier siblings with the same name are counted. By default the index is
                 // zero-based: the first "item" gets no suffix and the second becomes "item[1]".
+                // In a standard path they become "item[1]" and "item[2]".
                 while ((z = z.PreviousSibling) != null) 
                 {
-                    if (xmlNode.Name.ToLower() == z.Name.ToLower()) {
+                    if (IsSameStep(xmlNode, z, blnStandard)) {
                         i++;
                     }
                 }
 
-                if (i>0) {
+                if (blnStandard) {
+                    strSelf = strSelf + "[" + (i + 1) + "]";
+                } else if (i>0) {
                     strSelf = strSelf + "[" + i + "]";
                 }
 
@@ -81,6 +110,18 @@
             }
 
             return strXPath;
+        }
+
+        // Tells whether an earlier sibling counts towards the position of a node.
+        private static bool IsSameStep (XmlNode xmlNode, XmlNode xmlSibling, bool blnStandard) {
+            if (!blnStandard) {
+                return xmlNode.Name.ToLower() == xmlSibling.Name.ToLower();
+            }
+
+            // XPath compares names case-sensitively and by namespace, whatever the prefix.
+            return xmlSibling.NodeType == XmlNodeType.Element
+                && xmlSibling.LocalName == xmlNode.LocalName
+                && xmlSibling.NamespaceURI == xmlNode.NamespaceURI;
         }
 
 		public static string XmlSafeStr (string str) {
